A report spool entry carries a flag asking for an absolute cell value, and it has a value, a status and an exception message for the result of its computation, but nothing ties these together. Whoever computes a cell must remember the flag, set each field separately and clear leftovers from an earlier attempt. Forgetting one leaves a negative figure where an absolute one was asked for, or a good value beside an old error. Let an entry take the outcome of a computation, success or failure, in one step that leaves it consistent. Existing code that sets the fields directly must keep working.

The result of a computation lives in three independent auto-properties, CellValue, Status and ExceptionMessage, and AbsoluteCellValue sits among them as a plain bool. The factory copies the flag onto the entry and does nothing else with it. The opening comment says the three result fields keep their defaults of 0, 0 and null until other code sets them, which is an accurate description of the gap: the entry holds the rule about its own sign, yet leaves both the rule and the bookkeeping to whoever happens to write the result.

Two inconsistent states follow easily. Take an entry with AbsoluteCellValue true and a computed figure of -1250.75. Assigning CellValue directly stores -1250.75, and the flag has no effect unless the caller also looks at it. Or take an entry whose first attempt fails, so that ExceptionMessage is "Template has no mapping", and whose second attempt gives 300. Assigning CellValue and Status leaves the old message in place, so the row reads as a success and a failure at once. The reverse happens too: a failure after a good run keeps the earlier figure unless someone zeroes it.

I want two methods on the entity, RecordCellValue for success and RecordException for failure, each setting all three result fields. With them the first example stores 1250.75, and the same input with the flag false stores -1250.75 untouched. In the second example the later success stores 300 and puts ExceptionMessage back to null. A failure recorded after that sets CellValue to 0, which is also the value a fresh entry starts with, and keeps the message it is given.

The tempting alternative is to put Math.Abs into the CellValue setter. I reject it because the result would depend on whether AbsoluteCellValue is assigned before or after CellValue, and Entity Framework probably sets both while loading rows, in an order I do not want to rely on. It would also change what existing direct assignments store. Making the setters private would force everybody through the methods, but code elsewhere probably assigns these properties today, so they stay public. The methods are an addition, and Math.Abs applied twice gives the same answer, so a caller that already takes the absolute value can switch over safely.

The status has to come from the caller. The entity stores it as a byte and nothing in it says which numbers mean success or failure; I do know that a specification selects entries by ReportSpoolId and Status, so a number invented here could drop entries out of that selection. Taking a byte rather than an int matches the property and avoids a narrowing cast inside the method. For the failure I take the message as a string rather than an Exception, since the property is a string and the caller knows best which text is useful. Any length limit on that column is still to be checked where the mapping is defined; the message is stored as given, as a direct assignment does.

Storage is not affected. These are methods, not properties, so Entity Framework has nothing new to map and no column appears. Math comes from System, which the code already depends on for Guid and DateTime. The opening comment needs to mention the new way of recording a result, and a short remark in the factory should say that the flag is only stored there, because a reader could otherwise expect it to act at creation.

Tests should pin down a negative value with the flag on and with it off, a success following a failure leaving a null message, and a failure following a success leaving 0 with the new status and message. One more should assign CellValue directly on a flagged entry and confirm that the sign is kept, so that nobody later moves the rule into the setter unnoticed.

@@ -3,7 +3,8 @@
  * to a parent template, and describing one spreadsheet cell and how its value is computed. The
  * factory fills identity, links, description and computation settings and stamps the creation
  * time. CellValue, Status and ExceptionMessage keep their defaults (0, 0, null) until other code
- * sets them.
+ * sets them, either directly or, so that the three stay consistent, through RecordCellValue and
+ * RecordException.
  */
 using System;
 using System.Data.Entity;
@@ -30,6 +31,7 @@
             // 300 becomes 44 and -1 becomes 255.
             reportSpoolEntry.CellValueComputationMode = (byte)cellValueComputationMode;
             reportSpoolEntry.CellValueComputationTag = cellValueComputationTag;
+            // Only stored here; RecordCellValue applies it once the value is known.
             reportSpoolEntry.AbsoluteCellValue = absoluteCellValue;
             // This is local server time, not UTC.
             reportSpoolEntry.CreatedDate = DateTime.Now;
@@ -55,7 +57,33 @@
         public string CellValueComputationTag { get; set; }
         public decimal CellValue { get; set; }
         public byte Status { get; set; }
+        /// <summary>
+        /// When true, RecordCellValue drops the sign of the computed value. Assigning CellValue
+        /// directly does not apply this setting.
+        /// </summary>
         public bool AbsoluteCellValue { get; set; }
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Records a successful computation: stores the value, without its sign if
+        /// AbsoluteCellValue is set, and clears the message of any earlier failure.
+        /// </summary>
+        public void RecordCellValue(decimal cellValue, byte status)
+        {
+            CellValue = AbsoluteCellValue ? Math.Abs(cellValue) : cellValue;
+            Status = status;
+            ExceptionMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failed computation: stores the message and resets the value to 0, so that a
+        /// figure from an earlier run is not mistaken for the current one.
+        /// </summary>
+        public void RecordException(string exceptionMessage, byte status)
+        {
+            CellValue = 0m;
+            Status = status;
+            ExceptionMessage = exceptionMessage;
+        }
     }
 }
